Reloading the skill table on a running battle server is all risk today. The current table is emptied before the new config is read, so one value that cannot be converted aborts the reload and leaves only the rows read so far, and a missing config leaves no skills at all. A reload should never cost skills that were working: a skill whose new row is broken, including a badly shaped area string, should keep its previous values with an error logged, the other rows should update, and a missing config should change nothing. The first load should behave as it does now.

The trouble starts in reload. It calls Clear on the live dictionary and then runs initialize, which creates a fresh empty dictionary and fills it row by row. From the first line on, the good data is gone, and whatever happens next decides what the server is left with. Nothing in that path can bring the old rows back.

Two things can go wrong after that point. If the config manager returns nothing usable, objData is null, the whole loop is skipped, and the table ends up empty without any message. If a row holds a value that will not convert, the exception leaves initialize and reload, and the table holds only the rows enumerated before the bad one.

Take a config with keys 101, 102 and 103, enumerated in that order, where someone has typed 3,x,0 as the area of 102. Under the present lines a reload clears the table, stores 101, and then Convert.ToSingle throws a FormatException on x. Afterwards 101 is the only skill left, and geSkillDataByTypeID(103) returns null although nothing is wrong with row 103. SkillDynamicDataManager takes its SkillDataItem straight from that lookup, so a typo in one skill reaches skills that have nothing to do with it.

The smallest remedy is to build into a local dictionary and assign the field at the end. That protects the old table, but it also throws away every good row because of one bad one, and whoever is tuning skills on a live server wants the other changes to arrive. I therefore go one step further and settle failures per row: a broken row falls back to the item the skill had before, and the rest of the table moves on.

For that, the loop has to know where it writes and what it may fall back on. I move the body of initialize into fillTable, which takes the target dictionary and the previous one. initialize passes its new dictionary and null, and reload passes a local dictionary and the table in use. With the null config check turned into an early return, the try block takes over the nesting level this frees, so the long run of column assignments can stay where it is.

The first load should stay strict. There is no earlier table at that moment, and a server that starts without a skill nobody notices is worse than one that fails loudly. When dictPrevious is null the catch block rethrows with a bare throw, so the same exception reaches the caller with its trace. Because initialize still assigns the field before filling it, a missing config at start also still yields an empty table, as it does now.

On a reload the catch block asks keepPreviousItem to carry the old item over, and logs the key with the exception message. The text differs depending on whether there was an old item. For the example above, 101 and 103 get their new values, 102 keeps its previous ones, and the log names 102. If 102 is new in this config, there is nothing to keep, so it is left out and its lookup returns null like any unknown ID. I catch Exception broadly here, since a null string and an unparsable number fail with different types and both mean the same thing for the row.

The area string needs separate thought, because a wrong number of parts does not throw. With 3,4 the split gives two parts, so the present code logs an error and stores a SkillAreaRule of zeros. On a first load that is a tolerable default, but on a reload it silently turns a working skill into one with no extent. After the existing log line I try the previous item and continue if there is one. Under the new lines a reload with 3,4 leaves the skill's old area and all its other old values in place. Without an earlier item the zero-sized area is used just as before.

Keeping the whole previous item, and not only its area, is deliberate. Mixing new columns with an old area would produce a combination that nobody wrote in any config, and it would be hard to explain from the log.

The key conversion sits outside the try block. If a key is not an integer, there is no ID under which to find an old item, so the exception still leaves reload. The difference is that it now does so with the old table untouched, since the field is only assigned after fillTable has returned true. Two keys that convert to the same integer keep their rule as well: whichever fills the ID first wins, and an old item carried over for a broken row counts as filling it. The comment there is reworded to say so.

A skill that has been removed from the config must still disappear. Only rows that are present and broken consult the previous table, so an ID that is never enumerated does not get into the new dictionary. That is why I do not start from a copy of the old table and overwrite it, which would look simpler but would keep deleted skills forever.

The lookup changes too. It reads the field twice, once for ContainsKey and once for the index. Should a lookup ever run on another thread while reload swaps the table, the check could hit one dictionary and the fetch another. A single TryGetValue reads the field once and still gives null for an unknown ID. I do not know that such threads exist, but the swap is only a clean one if readers touch the field once. Calling reload before initialize still fails, because the new dictionary is sized from the Count of the current one.

A test should load a good config, then reload with one row holding 3,x,0, one holding 3,4 and one with a valid change, and check that the first two return the same items as before while the third shows its new values. It should also check that a reload with no config leaves every lookup as it was, that a deleted row returns null after a reload, that a broken row without an earlier item is absent, and that initialize still throws on 3,x,0. What remains to be checked elsewhere is whether callers hold on to items across a reload; those probably keep the old values, as they do today.

@@ -2,8 +2,10 @@
  * Builds the skill table. initialize reads the skill base configuration from the ConfigDataMgr
  * singleton and turns each row into a SkillDataItem keyed by its numeric ID. It converts
  * millisecond columns to seconds and parses the area and stage strings. geSkillDataByTypeID
- * returns the row, or null for an unknown ID, and reload rebuilds everything from the current
- * config. initialize must come first, because the other two calls use the dictionary it creates.
+ * returns the row, or null for an unknown ID. reload builds a second table from the current
+ * config and puts it in place only when it is complete: a broken row keeps the values the skill
+ * had before, and a missing config leaves the whole table as it was. initialize must come first,
+ * because the other two calls use the dictionary it creates.
  */
 using System;
 using UnityEngine;
@@ -18,16 +20,29 @@
         public void initialize()
         {
             _dictData = new Dictionary<int, SkillDataItem>();
+            fillTable(_dictData, null);
+        }
+
+        // Converts the rows of the current config into dictTarget; returns false when there is no
+        // config. dictPrevious is the table in use during a reload, and null on the first load.
+        private bool fillTable(Dictionary<int, SkillDataItem> dictTarget, Dictionary<int, SkillDataItem> dictPrevious)
+        {
             SkillBaseConfig objData = Utils.Singleton<ConfigDataMgr>.getInstance().GetData(ConfigDataType.SkillBaseDataConfig) as SkillBaseConfig;
-            if (objData != null)
+            if (objData == null)
             {
-                foreach (var pItem in objData.ConfigDataDic)
+                return false;
+            }
+
+            foreach (var pItem in objData.ConfigDataDic)
+            {
+                // Converted outside the try: without an ID there is no earlier row to look up.
+                int nType = System.Convert.ToInt32(pItem.Key);
+                try
                 {
                     SkillBaseConfigItem sqlData = pItem.Value;
-                    int nType = System.Convert.ToInt32(pItem.Key);
 
-                    // When two keys convert to the same integer, the first row enumerated is kept.
-                    if (!_dictData.ContainsKey(nType))
+                    // When two keys convert to the same integer, the first one to fill the ID is kept.
+                    if (!dictTarget.ContainsKey(nType))
                     {
                         SkillDataItem data = new SkillDataItem();
                         data.idSkillType = nType;
@@ -37,8 +52,9 @@
                         string strRef = sqlData.cast_area_param;
                         string[] arrRefData = strRef.Split(',');
                         // A badly shaped area string does not stop the load: anything other than
-                        // exactly three parts gives a zero-sized area of the configured type and
-                        // logs an error. A non-numeric part still makes Convert.ToSingle throw.
+                        // exactly three parts logs an error and gives a zero-sized area of the
+                        // configured type, or keeps the earlier row when a reload has one. A
+                        // non-numeric part still makes Convert.ToSingle throw.
                         if (arrRefData != null && arrRefData.Length == 3)
                         {
                             data.objRange = new SkillAreaRule(nRangeType, Convert.ToSingle(arrRefData[0]), Convert.ToSingle(arrRefData[1]), Convert.ToSingle(arrRefData[2]));
@@ -47,6 +63,10 @@
                         {
                             data.objRange = new SkillAreaRule(nRangeType, 0, 0, 0);
                             Debug.LogError(pItem.Key + "技能配置错误：cast_area_param=" + strRef);
+                            if (keepPreviousItem(nType, dictTarget, dictPrevious))
+                            {
+                                continue;
+                            }
                         }
 
                         //+++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -95,28 +115,58 @@
                         data.fCastTime = Convert.ToInt32(sqlData.conjure_time) / 1000f;
                         data.eInterruptedType = (ESkillInterruptedType)sqlData.stop;
 
-                        _dictData[data.idSkillType] = data;
+                        dictTarget[data.idSkillType] = data;
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The first load has no earlier table, so the error goes on to the caller.
+                    if (dictPrevious == null)
+                    {
+                        throw;
+                    }
+
+                    // One broken row must not cost a reload the other rows.
+                    bool bKept = keepPreviousItem(nType, dictTarget, dictPrevious);
+                    Debug.LogError(pItem.Key + (bKept ? "技能重载失败，保留旧数据：" : "技能重载失败，没有旧数据：") + ex.Message);
+                }
             }
+
+            return true;
+        }
+
+        // Carries the earlier row of a skill over to dictTarget; returns false when there is none.
+        private bool keepPreviousItem(int nType, Dictionary<int, SkillDataItem> dictTarget, Dictionary<int, SkillDataItem> dictPrevious)
+        {
+            SkillDataItem oldItem;
+            if (dictPrevious == null || !dictPrevious.TryGetValue(nType, out oldItem))
+            {
+                return false;
+            }
+
+            dictTarget[nType] = oldItem;
+            return true;
         }
 
         public SkillDataItem geSkillDataByTypeID(int idSkillType)
         {
-            if (_dictData.ContainsKey(idSkillType))
-            {
-                return _dictData[idSkillType];
-            }
-            else
-            {
-                return null;
-            }
+            // The field is read once, so a reload cannot swap the table between check and fetch.
+            SkillDataItem item;
+            _dictData.TryGetValue(idSkillType, out item);
+            return item;
         }
 
         public void reload()
         {
-            _dictData.Clear();
-            this.initialize();
+            // The table in use stays untouched until the new one is complete.
+            Dictionary<int, SkillDataItem> dictNew = new Dictionary<int, SkillDataItem>(_dictData.Count);
+            if (!fillTable(dictNew, _dictData))
+            {
+                Debug.LogError("技能配置缺失，保留旧数据");
+                return;
+            }
+
+            _dictData = dictNew;
         }
     }
 }
